On the sample chart, the crosshair appears only when exactly one sample point is selected. Once a selected curve has two points, or replicates are selected together, it disappears, just when a reader wants to see where those samples lie as a whole. A selected sample with no position also counts, so it hides the crosshair of the one that can be placed. When several samples of one group are selected, the crosshair should mark their average position, ignoring samples without one. It should stay hidden when placeable samples from different groups are selected. Single-sample behaviour and trend curves must not change.

UpdateCrosshair currently flattens the sample points of all groups into one list, keeps those whose curve is selected, and checks whether the count is exactly one. Only then does it ask ToSamplePoint for a position and show the crosshair there. Every other outcome falls through to the last statement, which hides it. The rule is simple, but it treats a selection of two as if nothing were selected.

The comment in that method already admits the awkward case: a curve that carries two points gives a count of 2, so the crosshair goes away. The user may have selected just one thing, yet the chart reacts as though the selection were ambiguous. For samples belonging together, the useful answer is where they lie on average in concentration and measured value, and both coordinates are already available.

There is a second flaw in the order of the steps. The count is taken before anyone knows whether the points have a position, and the null check comes only afterwards. A selected sample for which ToSamplePoint returns null therefore still counts. If it is selected alongside a sample that can be placed, the total is 2 and the crosshair is hidden, although only one position was ever in question.

So I turn the order round: positions first, then the decision. For each group I take the selected points, convert them with ToSamplePoint and drop the nulls. Groups left with nothing fall out. If exactly one group remains, the crosshair goes to the average of its positions; if none or several remain, it is hidden. That one rule covers the lone sample, the replicates and the unplaceable sample without special branches.

Averaging over the whole selection regardless of group would be shorter, but I don't want it. Each group brings its own calibration curves and trend curves, so a point halfway between samples of two groups says nothing about either of them. Two placeable samples in two different groups hide the crosshair today and continue to do so. This is also why I keep the positions separated by group and do not flatten them as the present query does.

Another option is to leave the crosshair at the last selected point. The selection model, as used here, only answers whether a given curve is selected, so there is no order to rely on, and the result would depend on how the groups list their points. An average does not depend on that order beyond floating-point rounding, and it is easy to explain. I take the plain arithmetic mean of each coordinate and do not try to project the result onto a curve.

Take two selected samples of one group at (2.5, 0.8) and (3.5, 1.2). Under the present lines selectedPoints.Count is 2, the condition fails and Crosshair.Visible becomes false. Under the new lines one group remains with two positions, the X values average to 3 and the Y values to 1, and the crosshair is visible at (3, 1), up to the usual rounding of doubles.

Now take one selected sample at (2.5, 0.8) and another for which ToSamplePoint returns null. Today the count is again 2 and the crosshair is hidden. With the new rule the null drops out, one position is left, and the crosshair stands at (2.5, 0.8). It makes no difference whether the second sample sits in the same group or in another, because a group with no positions has no influence on the outcome.

The single-sample case has to come out exactly as before. The average of one value is that value, so one selected sample at (2.5, 0.8) still puts the crosshair at (2.5, 0.8). A lone sample without a position still hides it, as does an empty selection. I also keep the sequence of setting Visible first and Position second, and when hiding I leave Position alone, as the present code does.

The average can land on a spot where no sample is drawn. That follows directly from what is being asked for, and I accept it, but it means the meaning of the crosshair should be written down. The class header and the summary of UpdateCrosshair both get that description. The calibration curves are probably not straight lines, so the marked spot need not lie on a curve either, and the summary of the averaging step says so.

The trend curves use the same selection test, the lookup of p.Curve in the selection model. I move that test into one small predicate used by both, so that curves and crosshair cannot drift apart on what counts as selected. I pass it to Where directly, and the Select calls after it stay as they are. Each selected point still yields its own trend curve, including a point that has no position, because averaging concerns only the crosshair.

The public surface stays put. UpdateCrosshair keeps its signature, so the dashboard, which calls it directly with its groups and the best normalization mode, picks up the new behaviour without being touched. The same dashboard calls UpdateTrendCurves, which on its own leaves the crosshair alone. That matters more now that a growing selection moves the crosshair, so I add a remark there that a changed selection also needs UpdateCrosshair.

Update keeps its call to UpdateCrosshair in the same spot, after points and curves and before the legend. The normalization mode is handed to ToSamplePoint and can shift every position, so the average has to be worked out afresh on each Update and not only when the selection changes. I considered remembering the last average, but it would have to be discarded on exactly these occasions, and summing a handful of selected points costs very little.

Tests should pin down the rule from both sides: one placeable sample, two in one group with the expected average, and one placeable next to one without a position, both within a group and across two groups. On the hiding side they need an empty selection, a lone sample without a position, and placeable samples in two groups. One more case should select two samples in trend mode and check that there are still two trend curves.

@@ -4,7 +4,9 @@
  * is the main entry: it stores the curve type, sets the axis texts, then rebuilds points, curves,
  * crosshair and legend from the groups, and finally calls the zoomer. UpdateTrendCurves and
  * CreateLegendViewModel reuse the curve type stored by the last Update, so they follow whichever
- * mode Update last set.
+ * mode Update last set. The crosshair marks the selected samples: a lone sample at its own
+ * position, several samples of one group at their average position. It is hidden when placeable
+ * samples of two or more groups are selected, since every group has its own calibration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,10 @@
 	public class SampleChartViewModel : EvaluationPointChartViewModel
 	{
 		private readonly ConcentrationChartModel _model;
+		/// <summary>
+		/// Asked only through IsSampleSelected, so that trend curves and crosshair always agree on
+		/// which samples are selected.
+		/// </summary>
 		private readonly ISelectionModel _selectionModel;
 		private readonly ConcentrationColorMap _colorMap;
 		private readonly IMarkersGuiState _guiState;
@@ -82,6 +88,8 @@
 			this.Points = groups.SelectMany(g => this.CreatePoints(g, channelNormalizationMode)).ToList();
 			this.CalculatedCurves = groups.SelectMany(g => this.CreateCalculatedCurves(g, channelNormalizationMode)).ToList();
 
+			// The normalization mode can move every sample, so the crosshair position is worked out
+			// again here and not only when the selection changes.
 			this.UpdateCrosshair(groups, channelNormalizationMode);
 
 			this.Legend.LegendItems = this.CreateLegendItems(groups);
@@ -113,7 +121,8 @@
 
 		/// <summary>
 		/// Rebuilds only the curves, using the curve type from the last Update; points, axes,
-		/// crosshair and legend keep their current state.
+		/// crosshair and legend keep their current state. After a changed selection UpdateCrosshair
+		/// has to be called as well.
 		/// </summary>
 		public void UpdateTrendCurves(IReadOnlyCollection<ConcentrationThumbnailGroupModel> groups, ChannelNormalizationMode channelNormalizationMode)
 		{
@@ -162,7 +171,7 @@
 		private IEnumerable<ICalculatedCurve> SelectedTrendCurves(ConcentrationThumbnailGroupModel group, ChannelNormalizationMode channelNormalizationMode)
 		{
 			return group.IncludedAndExcludedSamplePoints
-				.Where(p => this._selectionModel.IsSelected(p.Curve))
+				.Where(this.IsSampleSelected)
 				.Select(p => group.CalibrationTrendCurves.FindCurve(p))
 				.Select(c => new CalibrationTrendCurveViewModel(c, c.TrendPoints, ChartColor.Green, channelNormalizationMode));
 		}
@@ -191,31 +200,69 @@
 		}
 
 		/// <summary>
-		/// Shows the crosshair only when exactly one sample point across all groups belongs to a
-		/// selected curve and that point has a position; zero points, two or more, or a null
-		/// position hide it.
+		/// Shows the crosshair at the position of the selected samples: on the sample itself when
+		/// there is one, on the average position when there are several in the same group. Without
+		/// such a position the crosshair is hidden.
 		/// </summary>
 		public void UpdateCrosshair(IReadOnlyCollection<ConcentrationThumbnailGroupModel> groups, ChannelNormalizationMode channelNormalizationMode)
 		{
-			var selectedPoints = groups
-				.SelectMany(g => g.IncludedAndExcludedSamplePoints)
-				.Where(p => this._selectionModel.IsSelected(p.Curve))
+			var crosshairPosition = this.FindSelectionPosition(groups, channelNormalizationMode);
+			if (crosshairPosition == null)
+			{
+				this.Crosshair.Visible = false;
+				return;
+			}
+
+			this.Crosshair.Visible = true;
+			this.Crosshair.Position = crosshairPosition.Value;
+		}
+
+		/// <summary>
+		/// Returns the one position that stands for all selected samples, or null if no selected
+		/// sample has a position or if those that have one belong to different groups.
+		/// </summary>
+		private Point? FindSelectionPosition(IReadOnlyCollection<ConcentrationThumbnailGroupModel> groups, ChannelNormalizationMode channelNormalizationMode)
+		{
+			// A group whose selected samples all lack a position drops out here, so it cannot hide
+			// the crosshair of another group.
+			var positionsByGroup = groups
+				.Select(g => this.SelectedSamplePositions(g, channelNormalizationMode))
+				.Where(positions => positions.Count > 0)
 				.ToList();
 
-			// A selected curve with two points gives a count of 2 here, so the crosshair is
-			// hidden.
-			if (selectedPoints.Count == 1)
-			{
-				var crosshairPosition = ToSamplePoint(selectedPoints.Single(), channelNormalizationMode);
-				if (crosshairPosition != null)
-				{
-					this.Crosshair.Visible = true;
-					this.Crosshair.Position = crosshairPosition.Value;
-					return;
-				}
+			if (positionsByGroup.Count != 1)
+			{
+				return null;
 			}
 
-			this.Crosshair.Visible = false;
+			return AveragePosition(positionsByGroup.Single());
+		}
+
+		/// <summary>
+		/// Positions of the selected samples of one group; samples without a position are left out.
+		/// </summary>
+		private List<Point> SelectedSamplePositions(ConcentrationThumbnailGroupModel group, ChannelNormalizationMode channelNormalizationMode)
+		{
+			return group.IncludedAndExcludedSamplePoints
+				.Where(this.IsSampleSelected)
+				.Select(p => ToSamplePoint(p, channelNormalizationMode))
+				.Where(position => position != null)
+				.Select(position => position.Value)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Arithmetic mean of both coordinates, e.g. (2.5, 0.8) and (3.5, 1.2) give (3, 1). The
+		/// result need not lie on a curve; a single position is returned as it is.
+		/// </summary>
+		private static Point AveragePosition(IReadOnlyCollection<Point> positions)
+		{
+			return new Point(positions.Average(p => p.X), positions.Average(p => p.Y));
+		}
+
+		private bool IsSampleSelected(PointModel point)
+		{
+			return this._selectionModel.IsSelected(point.Curve);
 		}
 	}
 }
